If a flag's command fails while a tap is being handled, the flag ignores every later tap until the app restarts, so the user can no longer change language. A failed command should not block later taps. Taps during a running spin should still be ignored.

FlagAction uses _animationRunning as a gate. It sets the field to true, runs MajCommand, awaits the two rotations, and only then sets the field back to false. That reset is an ordinary last statement, so it is reached only when everything before it succeeds. If CanExecute or Execute throws, control leaves the method with the field still true. Every later tap then fails the check and does nothing. The field is probably shared by all flag views, in which case one failure disables them all.

Take a command whose Execute throws an InvalidOperationException. Under the present lines the first tap sets the field to true and throws, and a second tap finds true and is dropped without running anything. With the reset in a finally block, the first tap still throws the same exception, but the field is false afterwards, so the second tap runs the command again. For a command that succeeds, the field is true through both 500 ms rotations and false after them, exactly as now.

I prefer finally to catching the exception around Execute, because a catch would hide the failure from whatever handles it today, and it would not cover a rotation that fails. The busy check has to return before the try begins. If a dropped tap passed through the finally, it would clear the gate while another spin is still running and let a third tap in. The comment about when the gate is cleared also has to change, since it ties the reset to the second await.

The settings view model builds its flag commands from async lambdas. An exception inside one of those probably surfaces outside Execute, so the gate already recovers there; the gain is for commands that fail synchronously. A test should pin down three things: a throwing command lets its exception out and leaves the next tap working, a tap during a spin does not run the command, and that dropped tap does not reopen the gate early.

@@ -61,12 +61,17 @@
         /// </summary>
         private async Task FlagAction()
         {
-            // The guard is set before the first await and cleared after the second, so taps during
-            // the whole 1000 ms spin are ignored.
-            if (!_animationRunning)
+            // The guard is set before the first await and cleared however the tap ends, so taps during
+            // the whole 1000 ms spin are ignored, but a failing command does not block later taps.
+            if (_animationRunning)
             {
-                _animationRunning = true;
+                // Returns outside the try, so a dropped tap never clears the guard of a running spin.
+                return;
+            }
 
+            _animationRunning = true;
+            try
+            {
                 if (MajCommand is Command && MajCommand.CanExecute(null))
                 {
                     MajCommand.Execute(null);//Execute Command
@@ -77,7 +82,9 @@
                         (FlagLayout.RotateYTo(360, length: 500, easing: Easing.SpringOut));
                 _ = await Task.WhenAll<bool>
                         (FlagLayout.RotateYTo(0, length: 500, easing: Easing.CubicIn));
-
+            }
+            finally
+            {
                 _animationRunning = false;
             }
         }
